When an element is very narrow, the inline text box opens only as wide as the element, so the text being typed can barely be read. Give the box a usable minimum width that suits the font size and keeps it visually attached to the element's text.

The edit rectangle takes its width straight from the element: `rectEdit.Width -= 2` insets it by a pixel on each side, and nothing puts a lower bound on the result. An element 12 wide gives a box 10 wide, and one 2 wide gives a box of zero width. With a 12 px font that leaves room for about one character. The height already follows the text rather than the element, so only the width can collapse like this.

I want the minimum to depend on the font size, not on a fixed pixel count, so I use four times `nFontSize`. The rectangle is probably multiplied by the zoom factor further down, together with the font. Setting the minimum at this point should therefore keep the same proportion at every zoom level, but a fixed screen width would have to be applied after that step. Widening alone is not enough, because the box would always grow to the right and centred or right-aligned text would jump. The shift has to wait until `TextAlign` is known: left alignment keeps the left edge, right alignment keeps the right edge, and centring splits the extra width.

Take a 12 px font and an element at X 100 with width 12. After the inset the box is at 101 with width 10, and today it stays that way. With the minimum, 38 is missing, so the width becomes 48. X becomes 82 when centred, 63 when right-aligned, and stays 101 when left-aligned. An element 200 wide gives 198 in both cases, because nothing is missing.

Near the left edge of the canvas the shift could push the start of the box out of reach. I stop it at zero, unless the rectangle already begins at a negative X, in which case it is not moved further left. For the same element at X 0, the centred box starts at 0 instead of -18. A test should pin down the three alignments, the exact threshold (width 48 after the inset is left alone) and the left edge. Rotated elements are probably positioned from the centre of this rectangle, so they still need a check by hand.

@@ -727,9 +727,12 @@
                 nYOffset = 0;
             }
             rectEdit.Y = nTop;
-            // Together with X += 1, this insets the box one pixel on each side; the height is the
-            // text height plus 5.
+            // Together with X += 1, this insets the box one pixel on each side.
             rectEdit.Width -= 2;
+            // A narrow element still gets a box at least four times as wide as the font size.
+            int nMissingWidth = Math.Max(0, 4 * nFontSize - rectEdit.Width);
+            rectEdit.Width += nMissingWidth;
+            // The height is the text height plus 5.
             rectEdit.Height = nTextHeight + 5;
 
             // Centered unless the member value equals "LEFT" or "RIGHT".
@@ -745,6 +748,19 @@
                     m_tbEdit.TextAlign = HorizontalAlignment.Right;
                 }
             }
+
+            // Added width grows away from the edge the text is aligned to, and to both sides for
+            // centered text. The shift does not move the box beyond the left canvas edge.
+            int nShiftLeft = 0;
+            if (m_tbEdit.TextAlign == HorizontalAlignment.Right)
+            {
+                nShiftLeft = nMissingWidth;
+            }
+            else if (m_tbEdit.TextAlign == HorizontalAlignment.Center)
+            {
+                nShiftLeft = nMissingWidth / 2;
+            }
+            rectEdit.X = Math.Max(Math.Min(rectEdit.X, 0), rectEdit.X - nShiftLeft);
 
             m_tbEdit.Multiline = true;
             m_tbEdit.Height = nTextHeight;
